When a test body on the window thread never finishes, the whole test run hangs. This can happen when the window opens a modal dialog that nobody closes, or when a body blocks on something. The xUnit thread waits on the body with no limit. Every later test is queued behind the stuck body on the same thread, so none of them runs either.

A stuck body should fail its own test within a bounded time and say why. The tests after it should still run on a working window thread. Add a test that pins this behaviour down.

Today every test body is queued to a single STA thread that the static constructor starts. Its consumer loop runs `queue.GetConsumingEnumerable()` forever. `WithTasks` adds one action to that queue, then calls `done.Wait()` with no timeout inside a `using` block that owns the event.

The action catches every exception and sets `done` after the catch. So a failing body is handled well: the xUnit thread wakes and rethrows through `ExceptionDispatchInfo`. A body that never returns is not handled at all. Form1 is a real window, shown with `form.Show()`. If `Save` or `LoadList` reports a problem through a modal dialog, that dialog runs its own message loop on the STA thread and waits for a click that never comes. The same happens with any body that blocks on an event or a lock. In each case `done.Wait()` never returns.

The damage spreads beyond the one test. The next test in the "Farm" collection queues its action behind the stuck one on the same `BlockingCollection`. That action never runs, so the whole run stalls instead of reporting one failure.

The fix has three parts:
- Bound the wait.
- Report a stuck body as a `TimeoutException` from `WithTasks`.
- Give up the blocked thread so later tests get a fresh STA thread with its own queue.

Giving up the thread matters as much as the timeout. A timeout alone would turn one hang into a string of timeouts, one per remaining test, each as slow as the limit.

To make that possible, I pull thread creation out of the static constructor into a `StartThread` helper. It creates a `BlockingCollection<Action>`, starts a background STA thread that consumes that collection, and returns it. The static constructor then just assigns `queue = StartThread()`. `queue` can no longer be `readonly`, because a timeout replaces it. A small lock object guards reads and the swap.

The "Farm" collection already runs these tests one at a time, so contention is unlikely. The lock is cheap and makes the swap obviously safe. The comment that says the loop "never ends" has to change. Once the given-up queue is marked complete with `CompleteAdding`, `GetConsumingEnumerable` drains whatever is left and finishes. A stuck thread that is eventually released therefore runs out of work and exits instead of lingering on an abandoned queue.

I considered a simpler route: unblock the STA thread itself, for example by posting a close to open forms or dismissing the dialog. A message box is not in `Application.OpenForms`, and a body blocked on a plain event cannot be reached at all. Abandoning the thread works for every kind of hang and needs no knowledge of what the body is doing. The thread is a background thread, so it does not keep the process alive.

The subtle part is the lifetime of `done`. Today it is disposed by the `using` as soon as `WithTasks` leaves the block. If I keep that and a timeout fires, the stuck action may later call `done.Set()` on a disposed event. An exception escaping the action would leave the consumer loop's lambda unhandled on a background thread, and that tears down the test process.

So `done` can only be disposed once it is known to be set. I replace the `using` with a plain declaration, a `finished` flag and a try/finally that disposes the event only when `finished` is true. After a timeout the event is simply left for the stuck action to set. A one-off unmanaged handle in a failing test is an acceptable leak.

Keeping a try block, not a bare sequence, preserves the current indentation of the queued lambda. The body of the action, including its comments about reloading and `cbSource`, stays exactly as it is. Only the `queue.Add` call changes, to `actions.Add` on the queue captured under the lock.

The read of `error` also needs care. The comment says `error` is read only after `done.Wait` returns. With a timeout, `Wait` returns false while the window thread may still be running and may later write `error`. I throw the `TimeoutException` before ever touching `error`, so the ordering argument still holds: `error` is read only when the event was observed set. The comment now says "reports the event set" instead of "returns".

When the limit passes, `WithTasks` takes the lock, checks that `queue` is still the collection it used, then completes that collection and starts a fresh one. The identity check covers a second timeout on the same dead thread; a test might have queued onto it before the swap. Without the check it would start a redundant thread and throw away a healthy one.

The exception message includes the limit, for example "The test body did not finish on the window thread within 00:01:00." for the default. That tells the reader a body hung rather than failed an assertion.

The limit is a `DefaultTimeout` of one minute, plus an optional `timeout` parameter placed last. Existing calls such as `WithTasks(..., url, true)` bind exactly as before.

One minute is generous. Reloading the in-memory farm, opening the window, loading Tasks, saving and reloading should take a small fraction of that. The web-services test also starts an HTTP server, and that round trip is probably still well under the limit. Only a body that is really stuck should reach it.

Two examples show the difference. Take a body that blocks on a `ManualResetEventSlim` nobody sets. Today `done.Wait()` never returns and the test runner waits forever. With the new lines and a one-second limit, `done.Wait(limit)` returns false after one second. `finished` stays false, so `done` is not disposed. The old queue is completed, a new STA thread is started, and `WithTasks` throws `TimeoutException`.

A following `WithTasks` call with no timeout captures the new queue. It runs `SPFarm.Reload()` and loads Tasks on the fresh thread. The body sees a table of four rows, just as `LoadShowsRowsWithLookupAndLinkColumns` expects.

The new test pins exactly that. It asserts that a body blocked on a gate yields a `TimeoutException` under a one-second limit. Then, still inside the same test, a normal `WithTasks` call succeeds and its table has four rows. That proves later work is not stuck behind the hung body.

The one-second limit may expire while the list is still loading on a cold start. The assertion still holds, because the gate keeps the body from finishing either way. If loading itself throws within that second, `WithTasks` rethrows that exception instead. `Assert.Throws` then fails, which is the right outcome.

The gate is opened in a finally so the abandoned thread can return, dispose its form and exit its loop. It is deliberately not disposed, since the released thread may still be inside `Wait` when the test ends. That release briefly overlaps whatever runs next. It probably only disposes a window that touches no farm state. I accept that rather than reach into the given-up queue.

The header comment gets a sentence on the new behaviour: a body that does not finish in time fails with a `TimeoutException`, and a fresh thread runs the later tests.

@@ -1,9 +1,12 @@
 /*
  * Drives the main window, Form1, against the in-memory farm: each test reloads the farm, opens the
  * window on the Tasks list and checks loading, column types, saving, typing a new row and pasting.
- * Every test body is queued to one background STA thread built in the static constructor.
+ * Every test body is queued to a background STA thread built in the static constructor.
  * WithTasks blocks the xUnit thread until that body has run, then rethrows any failure with its
- * original stack. Web-services mode is chosen by setting the private cbSource combo box to its
+ * original stack. A body that does not finish in time, for instance because the window opened a
+ * modal dialog that nobody closes, fails its test with a TimeoutException; the blocked thread is
+ * given up and a fresh one runs the later tests, so one stuck test cannot hang the whole run.
+ * Web-services mode is chosen by setting the private cbSource combo box to its
  * first entry and giving a user name, and it needs a SharePointServer started by the test. The
  * "Farm" collection keeps these tests from running alongside the other tests that reload the same
  * farm.
@@ -36,34 +39,63 @@
         /// </summary>
         private const string WebUrl = "http://localhost:8080/";
 
+        /// <summary>
+        /// How long WithTasks waits for a test body before it gives the window thread up. Loading,
+        /// saving and reloading the in-memory farm take far less; only a body that is blocked, such
+        /// as one waiting on a modal dialog, comes near it.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+        // Guards queue, which is replaced when a test body times out.
+        private static readonly object queueLock = new object();
+
         // Windows Forms wants one thread for its windows (and CustomIconProvider keeps its maps
-        // per thread), so every test runs on this one STA thread.
-        private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        // per thread), so every test runs on this one STA thread, until a timeout replaces it.
+        private static BlockingCollection<Action> queue;
+
+        static Form1Tests()
+        {
+            queue = StartThread();
+        }
 
         /// <summary>
-        /// The consumer loop runs queued actions one after another and never ends; being a
-        /// background thread, it does not keep the test process alive. SetApartmentState must come
-        /// before Start, and STA is what Windows Forms windows and the Clipboard calls in the paste
-        /// test require.
+        /// Starts an STA thread and returns the queue it consumes. The consumer loop runs queued
+        /// actions one after another and ends only once the queue is marked complete, which
+        /// happens when the thread is given up after a timeout; being a background thread, it does
+        /// not keep the test process alive even while blocked. SetApartmentState must come before
+        /// Start, and STA is what Windows Forms windows and the Clipboard calls in the paste test
+        /// require.
         /// </summary>
-        static Form1Tests()
-        {
-            Thread thread = new Thread(() => { foreach (Action a in queue.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+        private static BlockingCollection<Action> StartThread()
+        {
+            BlockingCollection<Action> actions = new BlockingCollection<Action>();
+            Thread thread = new Thread(() => { foreach (Action a in actions.GetConsumingEnumerable()) a(); }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            return actions;
         }
 
         /// <summary>
-        /// Reloads the farm, opens the window with Tasks loaded and runs the test on it.
+        /// Reloads the farm, opens the window with Tasks loaded and runs the test on it. Throws a
+        /// TimeoutException if that has not finished within timeout, DefaultTimeout when none is
+        /// given.
         /// </summary>
-        private static void WithTasks(Action<Form1, DataTable> test, string webUrl = WebUrl, bool webServices = false)
-        {
-            // error is written on the window thread and read here only after done.Wait returns, so
-            // the event orders the write before the read.
+        private static void WithTasks(Action<Form1, DataTable> test, string webUrl = WebUrl, bool webServices = false, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            // error is written on the window thread and read here only after done.Wait reports the
+            // event set, so the event orders the write before the read.
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                queue.Add(() =>
+            // done is disposed only once it has been set: after a timeout the stuck action still
+            // holds it and sets it if it ever returns.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            bool finished = false;
+            BlockingCollection<Action> actions;
+            lock (queueLock)
+                actions = queue;
+            try
+            {
+                actions.Add(() =>
                 {
                     try
                     {
@@ -94,7 +126,28 @@
                     // throws.
                     done.Set();
                 });
-                done.Wait();
+                finished = done.Wait(limit);
+            }
+            finally
+            {
+                if (finished)
+                    done.Dispose();
+            }
+            if (!finished)
+            {
+                // The window thread is still inside the body, most likely in a modal loop that
+                // nobody ends. It is given up: marking its queue complete lets it end if the body
+                // ever returns, and a fresh thread takes the later tests. The check on queue keeps
+                // a second timeout on the same thread from starting another one.
+                lock (queueLock)
+                {
+                    if (queue == actions)
+                    {
+                        actions.CompleteAdding();
+                        queue = StartThread();
+                    }
+                }
+                throw new TimeoutException("The test body did not finish on the window thread within " + limit + ".");
             }
             // ExceptionDispatchInfo keeps the window thread's stack trace, so xUnit reports the
             // failing assertion where it happened.
@@ -249,5 +302,24 @@
                 Assert.Equal(secondTitle, second["Title"]);
             });
         }
+
+        [Fact]
+        public void ABodyThatDoesNotFinishFailsAndLaterTestsStillRun()
+        {
+            // The gate stands in for a modal dialog that nobody closes. It is opened only after the
+            // timeout has been reported, and it is not disposed because the given-up thread may
+            // still be waking from it.
+            ManualResetEventSlim gate = new ManualResetEventSlim();
+            try
+            {
+                Assert.Throws<TimeoutException>(() => WithTasks((form, table) => gate.Wait(), timeout: TimeSpan.FromSeconds(1)));
+                // The next body runs on a fresh window thread and sees the reloaded farm as usual.
+                WithTasks((form, table) => Assert.Equal(4, table.Rows.Count));
+            }
+            finally
+            {
+                gate.Set();
+            }
+        }
     }
 }
